Adding a toolbox pane for a diagram that already has one is always refused, so a pane rebuilt with other actions or another caption cannot simply take over. We want callers to be able to ask, when they add a pane, that it supersedes the existing one, keeping that pane's position and its selection if it was selected. Adding without asking must still refuse.

AddPane registers a pane only if HasPane says that its diagram is not taken yet. For a second pane with the same Diagram it skips the whole block and returns false, so m_arrPanes, m_mapDiagramToPane and m_mapCaptionToPane all keep the first pane. That is a sensible default, but a caller with a rebuilt pane is left to remove the old one and add the new one. Since AddPane appends with m_arrPanes.Add, that route moves the pane to the end of the list. It also leaves m_objSelectedPane to be repaired by the caller, because AddPane does not touch that field.

I add an overload of AddPane that takes a bReplace flag. The one-argument AddPane keeps its signature and its logic, so current callers get the same result. Without the flag, or when the diagram is still free, the overload simply delegates to it. I prefer this to calling RemovePane and AddPane inside the overload, because that would lose the list position. The overload instead looks up the old pane by diagram and overwrites its slot in m_arrPanes.

The caption map needs the most care, since two panes of different diagrams can share a caption and the later one then holds the key. I drop the old caption only if its entry is the very instance being replaced, and then I store the new pane under its own caption, as AddPane does. I use Object.ReferenceEquals for this check and for the selection, because an Equals based on the diagram, which ToolboxPane probably has, would not tell the old pane from the new one. One limit remains: if the replaced pane held a shared caption and the new caption differs, the old caption finds nothing until another pane is added with it.

Suppose the list holds pane A for "Package Diagram" with caption "Package" at index 0 and pane B for another diagram at index 1, and A is selected. Today, adding A2 for "Package Diagram" with caption "Structure" returns false and changes nothing. With bReplace set to true, the call returns true, A2 sits at index 0, "Structure" finds A2, "Package" has no entry, and m_objSelectedPane is A2. With bReplace set to false, the result is still false.

BaseEventHandler reads SelectedPane, which is why carrying the selection over matters: otherwise it would keep getting a pane that is no longer registered. The overload does not ask the IDE to redraw, so a caller that needs this still calls Refresh itself. IToolboxManager probably declares only the one-argument form, so code that holds the interface cannot reach the option until it is declared there too. Tests should pin down the example above, the refusal without the flag, a replacement on a free diagram, and a shared caption that a pane of another diagram holds and must keep when the new caption differs.

@@ -110,7 +110,7 @@
             bool bPaneAdded = false;
             
             // A second pane for the same diagram is rejected with false, even if its caption
-            // differs.
+            // differs. The overload with bReplace can swap the panes instead.
             if (!this.HasPane(objPane))
             {
                 m_arrPanes.Add(objPane);
@@ -121,6 +121,38 @@
             }
 
             return bPaneAdded;
+        }
+
+        /// <summary>
+        /// Adds a pane. If bReplace is set, the pane takes the place of the one already added for
+        /// the same diagram: it gets the old pane's position, and the selection if the old pane
+        /// had it.
+        /// </summary>
+        public bool AddPane(IToolboxPane objPane, bool bReplace)
+        {
+            if (!bReplace || !this.HasPane(objPane))
+            {
+                return AddPane(objPane);
+            }
+
+            IToolboxPane objOldPane = m_mapDiagramToPane[objPane.Diagram] as IToolboxPane;
+
+            m_arrPanes[m_arrPanes.IndexOf(objOldPane)] = objPane;
+            m_mapDiagramToPane[objPane.Diagram] = objPane;
+
+            // The old caption may belong to a later pane of another diagram, which keeps it.
+            if (Object.ReferenceEquals(m_mapCaptionToPane[objOldPane.Caption], objOldPane))
+            {
+                m_mapCaptionToPane.Remove(objOldPane.Caption);
+            }
+            m_mapCaptionToPane[objPane.Caption] = objPane;
+
+            if (Object.ReferenceEquals(m_objSelectedPane, objOldPane))
+            {
+                m_objSelectedPane = objPane;
+            }
+
+            return true;
         }
 
         public bool RemovePane(IToolboxPane objPane)
